The next run time comes out wrong for some schedules. With both a day of month and a weekday given, a run can be skipped and a later one returned. When the search passes midnight, it can return a weekday, day of month or month the expression does not allow. A day of month that never occurs in the allowed months also keeps the search from answering, even when a weekday would match. The next run should always be the earliest moment every field allows, a day counting if either day field accepts it, because tasks report and compare these times.

I start from what the day step does today. AdjustDay runs up to two separate walks over the calendar, one for the days of month and one for the days of week, each on its own copy of the moment. It then compares the two candidates and returns the earlier one. That gives the usual cron meaning, where a day counts if either field accepts it, but the two walks are not as independent as they look.

The first fault is the increase parameter. Each walk clears the hour and minute on its first step and then sets increase to false so that the clearing happens once. Both walks share the one parameter, and the month walk goes first. If it moves at all, the weekday walk finds increase already false and carries the original time of day onto its candidate.

An example makes the cost clear. Take minute 0, hour 9, day of month 20 or Monday, starting from Tuesday 2 April 2024 at 10:31 after the seconds are dropped and the minute is added. The month walk gives 20 April at 00:00. The weekday walk gives Monday 8 April, but at 10:31, and that is the earlier one. The hour step then looks for 9 from 10, passes midnight, lands on Tuesday 9 April at 09:00, and the day search runs again and returns Monday 15 April at 09:00. The run on 8 April at 09:00 is lost.

The second fault is in AdjustHour. It goes back to AdjustDay only when its own search has passed midnight, which it infers from currentHour being below lastReset, or when it has moved from hour 0 to 23. It cannot tell that the moment had already entered a new day before it was called, and that is exactly what happens when AdjustMinute wraps from 23:xx.

With minute 0, every hour and Mondays only, starting at Monday 8 April 23:46, the minute step adds 14 minutes and reaches Tuesday 9 April 00:00. It calls AdjustHour, hour 0 is allowed, lastReset is 0, and the test 0 >= 0 holds, so the day is never checked. Tuesday 00:00 comes back for an expression that allows only Mondays. The right answer is Monday 15 April at 00:00.

The third fault concerns the month. The walks call AdjustMonth only after stepping off the last day of a month. If AdjustHour has already carried the moment onto the 1st, the walk begins in the new month and accepts that day without asking about the month. For 02:00 every day in January, starting on 31 January at 22:01, the hour step gives 1 February 02:00, the day passes its field, and February is returned.

There is a fourth consequence of two walks. If the day of month never occurs in the allowed months, say day 30 with only February allowed, the month walk has no way to stop, even when the weekday field is enabled and would match within a week. The loop has no limit, so it probably ends only when the date type runs out of range.

I could patch these one at a time: save increase in a second variable, add a month check at the top of each walk, and extend the condition in AdjustHour. That would fix the first three, but it keeps the duplicated stepping code that let them drift apart, and the fourth would stay. All four come from the same thing, namely that no single place decides whether one given day is allowed.

So I make the day step a single walk. Two booleans, byMonthDay and byWeekday, record which fields take part, read from the same last slot that enables each walk now. On every turn the loop first runs AdjustMonth with increase false, then tests the day against the day of month rules and, if they do not accept it, against the weekday rules. Either one breaks out. Only when both refuse does the walk clear the time, once, and add a day. The earliest day accepted by either field is then simply the first one reached, so there is nothing left to compare.

I leave the matching rules themselves alone. The tests on lastBit and lastDayOfMonth keep their form, and the weekday ones only swap their lastBit for lastWeekday, since both now live in one scope. A field that does not take part has to be skipped explicitly, because its bitmap could otherwise accept a day that the enabled field refuses. If neither field takes part the method still returns null as it does now; without that guard the single loop would never end.

In AdjustHour I drop the wrap inference and always pass the moment through AdjustDay with increase false. On a day that is still allowed, the walk breaks on its first turn and changes nothing. On a new day that is not allowed, the hour and minute are kept while the day moves. That is correct because once midnight has been passed the hour found is already the first allowed hour of a day. Passing true would be wrong on the way back from AdjustMinute, since the minute it has just found would be cleared with nothing left to restore it.

Going through the examples again with the new lines: the 2 April case clears to 00:00 on its first step, reaches Monday 8 April 00:00, and the hour step makes it 09:00. The Monday 23:46 case reaches Tuesday 00:00, the day check refuses it, and the walk goes on to 15 April 00:00. The January case enters AdjustDay on 1 February 02:00, AdjustMonth moves it to 1 January of the next year, and 02:00 is kept. Day 30 in February with Mondays now yields the first Monday in February. Day 30 in February on its own still has no answer, and I leave that as it is, since it calls for a decision about what to return.

One thing does change inside: AdjustDay now moves the moment it is given instead of a copy. AdjustHour and AdjustMinute reassign whatever comes back, so they are unaffected. NextRun is described as copying its start, so a caller's own value should be safe, but I want to confirm that before relying on it. CronTask takes both its match test and its next time from this class, and matching reuses NextRun from one minute earlier. A moment that matches needs no movement in any step, so match results should stay as they are, apart from the never-occurring day case, which can now answer.

Tests should pin the three dated examples with their exact results, plus the February case with a weekday. I would also check an expression with only one day field enabled, to show that the other stays out of the decision, and one last-weekday expression whose walk crosses a month end. A useful broader check is to step minute by minute from a start for a handful of expressions and confirm that the first minute that matches equals the next run. The comments that describe wrapping, at the top and in the minute step, need to say that the day is now always rechecked.

@@ -2,8 +2,9 @@
  * Parses cron expressions, caches them by their text, and either finds the first allowed minute
  * after a given moment or tests a moment against an expression. NextRun copies the start, drops
  * its seconds, steps one minute ahead, then narrows through AdjustMonth, AdjustDay, AdjustHour and
- * AdjustMinute in that order. A coarser step clears the finer fields when it moves, and a finer
- * step that wraps calls back into a coarser one. Matches reuses NextRun from one minute earlier.
+ * AdjustMinute in that order. A coarser step clears the finer fields when it moves. A minute that
+ * wraps goes back through AdjustHour, which always rechecks the day and with it the month.
+ * Matches reuses NextRun from one minute earlier.
  * The static cache and the reboot flag are shared by all callers in the process, and the public
  * wrappers take either a cron string or five separate fields.
  */
@@ -170,30 +171,41 @@
      * @param dateTime the date-time to adjust
      * @param cronExpression the cron expression
      * @param increase resets hour and minute when the day is moved if true
-     * @return the earliest allowed day found
+     * @return <code>dateTime</code> moved to the earliest day of an allowed month that either
+     * field accepts, {@code null} if neither field is enabled
      */
     static CronMoment AdjustDay(CronMoment dateTime, CronExpression cronExpression, bool increase) {
         // Both arrays carry three trailing slots after their bitmap. When the last slot is zero,
-        // that field's search is enabled. The slot before it holds lastBit plus one, and the third
-        // from last holds lastDayOfMonth or lastDayOfWeek. Each enabled field is searched on its
-        // own copy of the moment. If neither field is enabled, null is returned.
+        // that field is enabled. The slot before it holds lastBit or lastWeekday plus one, and the
+        // third from last holds lastDayOfMonth or lastDayOfWeek. A single walk tests each day
+        // against both fields, so the first day that passes either of them is the earliest one.
         System.Array daysOfMonth = cronExpression.GetDaysOfMonth();
         System.Array daysOfWeek = cronExpression.GetDaysOfWeek();
 
-        object firstDateMon = null;
-        object firstDateWeek = null;
-
-        if (((int[])(object)daysOfMonth)[((object)daysOfMonth as int[]).Length - 1] == 0) {
-            firstDateMon = new CronMoment(dateTime.ToDateTime());
+        bool byMonthDay = ((int[])(object)daysOfMonth)[((object)daysOfMonth as int[]).Length - 1] == 0;
+        bool byWeekday = ((int[])(object)daysOfWeek)[((object)daysOfWeek as int[]).Length - 1] == 0;
+
+        if (byMonthDay || byWeekday) {
+            int lastWeekday = ((int[])(object)daysOfWeek)[((object)daysOfWeek as int[]).Length - 2] - 1;
+            int lastDayOfWeek = ((object)daysOfWeek as int[])[((object)daysOfWeek as int[]).Length - 3];
             int lastBit = ((int[])(object)daysOfMonth)[((object)daysOfMonth as int[]).Length - 2] - 1;
             int lastDayOfMonth = ((object)daysOfMonth as int[])[((int[])(object)daysOfMonth).Length - 3];
 
             while (true) {
                 if (true) {
-                    int lastDate = (firstDateMon as CronMoment).DaysInMonth();
-                    int normDay = (firstDateMon as CronMoment).Day();
-                    int normWeek = (firstDateMon as CronMoment).WeekdayIndex();
-
+                    // The month is checked before every day, because a step of this walk or a
+                    // wrapped hour or minute may just have entered a disallowed month. That only
+                    // happens on the 1st, so AdjustMonth need not reset the day.
+                    dateTime = AdjustMonth(dateTime, cronExpression, false);
+
+                    int lastDate = dateTime.DaysInMonth();
+                    int weekOfMonth = dateTime.WeekOfMonth();
+                    int normDay = dateTime.Day();
+                    int normWeek = dateTime.WeekdayIndex();
+
+                    if (!byMonthDay) {
+                        // Only the weekday can allow this day.
+                    } else
                     // With both lastBit and lastDayOfMonth set, a match is a Monday to Friday in
                     // the last three days of the month that is either a Friday or the last day. In
                     // a 30-day month ending on a Sunday, Friday the 28th matches.
@@ -230,42 +242,13 @@
                         break;
                     }
 
-                    // The hour and minute are cleared only on the first step, so every later
-                    // candidate day starts at 00:00. With increase false, the original time of day
-                    // is kept.
-                    if (!!increase) {
-                        (firstDateMon as CronMoment).AddHours(-(firstDateMon as CronMoment).Hour());
-                        (firstDateMon as CronMoment).AddMinutes(-(firstDateMon as CronMoment).Minute());
-                        increase = false;
-                    }
-                    (firstDateMon as CronMoment).AddDays(1);
-                    // normDay is the day before the step, so this fires after leaving the month's
-                    // last day. AdjustMonth with increase false then skips any disallowed months
-                    // without resetting the day, which is already the 1st.
-                    if (normDay == lastDate) {
-                        firstDateMon = AdjustMonth(firstDateMon as CronMoment, cronExpression, false);
-                    }
-                }
-            }
-        }
-
-        if (((int[])(object)daysOfWeek)[((int[])(object)daysOfWeek).Length - 1] == 0) {
-            firstDateWeek = new CronMoment(dateTime.ToDateTime());
-            int lastBit = ((int[])(object)daysOfWeek)[((object)daysOfWeek as int[]).Length - 2] - 1;
-            int lastDayOfWeek = ((object)daysOfWeek as int[])[((object)daysOfWeek as int[]).Length - 3];
-
-            while (true) {
-                if (true) {
-                    int lastDate = (firstDateWeek as CronMoment).DaysInMonth();
-                    int weekOfMonth = (firstDateWeek as CronMoment).WeekOfMonth();
-                    int normWeek = (firstDateWeek as CronMoment).WeekdayIndex();
-                    int normDay = (firstDateWeek as CronMoment).Day();
-
-                    if (lastBit > -1) {
-                        // Here lastBit is a weekday index, and the match is that weekday within
+                    if (!byWeekday) {
+                        // Only the day of month can allow this day.
+                    } else if (lastWeekday > -1) {
+                        // Here lastWeekday is a weekday index, and the match is that weekday within
                         // the last seven days of the month, that is, its last occurrence. With
-                        // lastBit 5 in a 31-day month, Friday the 27th matches.
-                        if ((lastBit == normWeek) && (lastDate - normDay < 7)) {
+                        // lastWeekday 5 in a 31-day month, Friday the 27th matches.
+                        if ((lastWeekday == normWeek) && (lastDate - normDay < 7)) {
                             break;
                         }
                     } else if ((lastDayOfWeek > 0)) {
@@ -277,26 +260,23 @@
                     } else if (((daysOfWeek as int[])[normWeek] != 0)) {
                         break;
                     }
-                    if (!!increase) {
-                        (firstDateWeek as CronMoment).AddHours(-(firstDateWeek as CronMoment).Hour());
-                        (firstDateWeek as CronMoment).AddMinutes(-(firstDateWeek as CronMoment).Minute());
+
+                    // Neither field allows this day. The hour and minute are cleared only on the
+                    // first step, so every later day starts at 00:00. With increase false, the
+                    // original time of day is kept.
+                    if (increase) {
+                        dateTime.AddHours(-dateTime.Hour());
+                        dateTime.AddMinutes(-dateTime.Minute());
                         increase = false;
                     }
-                    (firstDateWeek as CronMoment).AddDays(1);
-                    if (normDay == lastDate) {
-                        firstDateWeek = AdjustMonth(firstDateWeek as CronMoment, cronExpression, false);
-                    }
+                    dateTime.AddDays(1);
                 }
             }
-        }
-
-
-        if ((firstDateWeek as CronMoment) == null) return firstDateMon as CronMoment;
-        if ((firstDateMon as CronMoment) == null) return (firstDateWeek as CronMoment);
-
-        // When both fields are enabled the earlier candidate wins, so a day that passes either
-        // field is accepted.
-        return ((firstDateMon as CronMoment).CompareTo(firstDateWeek as CronMoment) > 0 ? (firstDateWeek as CronMoment) : (firstDateMon as CronMoment));
+
+            return dateTime;
+        }
+
+        return null;
     }
 
     /**
@@ -327,12 +307,11 @@
                         dateTime.AddMinutes(-dateTime.Minute());
                     }
                     dateTime.AddHours(lastReset);
-                    // currentHour < lastReset means the count passed midnight. The case where
-                    // currentHour and lastReset are both 23, a move from hour 0 to 23, also goes
-                    // to AdjustDay.
-                    if (!(currentHour >= lastReset && !(currentHour == 23 && lastReset == 23))) {
-                        dateTime = AdjustDay(dateTime, cronExpression, false);
-                    }
+                    // The day is always checked again: this search may have passed midnight, and a
+                    // wrapped minute may have entered a new day before this method was called. A
+                    // day that is still allowed stays as it is. Otherwise only the day moves, since
+                    // past midnight the hour found is already the first allowed one.
+                    dateTime = AdjustDay(dateTime, cronExpression, false);
                     break;
                 }
             }
@@ -364,8 +343,8 @@
                     // skipped and lastReset is 15. AddMinutes(15) crosses into the next hour, and
                     // since 0 < 15, AdjustHour checks that hour.
                     if (currentMinute < lastReset) {
-                        // AdjustHour runs with increase false and may in turn call AdjustDay, so a
-                        // minute wrap can carry up to the day level.
+                        // AdjustHour runs with increase false and in turn calls AdjustDay, so a
+                        // minute wrap past midnight has its new day and month checked as well.
                         dateTime = AdjustHour(dateTime, cronExpression, false);
                     }
                     break;
